The model tests leave a few edges of the host catalog and the pipe framing unchecked. FindByHost is only tried with a host that exists, so nothing shows that a miss, or the host of a skipped entry, gives null. The framing tests only use payloads under 256 bytes, so the higher bytes of the length prefix are never exercised. Neither test shows whether a frame of exactly the maximum size is accepted. A cut-off body that follows a whole frame is also not covered. Tests for these cases would catch a regression in either model.

These tests cover two models. The first test parses a host string that mixes good pairs with malformed ones, then checks FindByName and FindByHost. The other two write and read length-prefixed frames through a MemoryStream. They pin the round trip, the zero-length frame, the null returned at a clean end, and the refusals for oversized or truncated input. The gaps I want to close are the cases next to these checks, which the checks stop just short of.

On the catalog side, FindByHost is only called once, with "UK.EXAMPLE", which does exist. FindByName has a miss case for "US", but FindByHost has none. The parse input also holds "=x", whose host is "x" but whose name is empty, so Parse skips it. Asserting that FindByHost(entries, "x") is null shows two things at once: a miss gives null, and a skipped entry leaves no host behind to be found. I also want FindByHost(entries, "B=C") to return "A". The test already pins that the host keeps everything after the first '=' ("b=c"), and this shows that such a host is still found without regard to case.

The framing round trip uses a request under 256 bytes. The comment says so, and the prefix assertion only checks that the first byte equals request.Length and the other three are zero. If the writer dropped or reordered the upper bytes, the current tests would not notice. I plan a new test with a 300-byte payload filled with (byte)i. Since 300 is 0x012C, the expected prefix is 0x2C, 0x01, 0, 0. Today no test writes and reads back a frame whose prefix is above 255. With the new test, this prefix is checked byte for byte, the stream length must be 304, and the payload must read back unchanged, followed by null at the end. I fill the payload with distinct values instead of zeros, so a read that returns the right length but wrong or shifted bytes would fail.

The second gap is the limit itself. The refusal test writes MaxFrameBytes + 1 and reads a prefix of MaxFrameBytes + 1, and both comments speak of "over" and "past" the limit. That wording implies the limit is inclusive, but nothing checks a payload of exactly MaxFrameBytes. An off-by-one that turned the check into >= would still pass every current assertion. I plan a small separate test that writes a zero-filled array of exactly MaxFrameBytes and expects the stream length to be 4 + MaxFrameBytes. It then reads the frame back and checks that its length is MaxFrameBytes. Using a fresh stream keeps it apart from the "stream stays empty" assertion in the refusal test.

On the read side I cover the same boundary without a large buffer. A prefix built with BitConverter.GetBytes(DevicePipeProtocol.MaxFrameBytes), with no body after it, should get past the length check and then run out of data. So it throws EndOfStreamException, not InvalidDataException. This pairs with the existing tooLong case, which builds its prefix the same way, so the two exceptions mark exactly where the limit falls.

The last case concerns EndOfStreamException after a good frame. The current truncation cases are each a single bad frame at the start of a stream. I want a stream holding { 1, 0, 0, 0, 7, 3, 0, 0, 0, 8 }: one whole frame with body { 7 }, then a frame that claims 3 bytes but has only 1. The first read should return { 7 }, and the second should throw. This shows that a truncation after a valid frame is still an error. The reader does not treat it as the clean null end, which the existing comment only states for a lone frame.

I am not adding a cancellation test. The exact exception type from a cancelled MemoryStream read is not pinned by anything here, so such a test could fail for reasons that have nothing to do with the framing. A Unicode round trip through ToBytes and FromBytes is left out for a similar reason. Its outcome depends on which encoding the protocol picked, and this file does not assert that.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only sit beside them. The comments I add state only what the new asserts check, and no existing comment becomes false. The prefix comment in the round trip test still describes its own short request correctly.

The new tests call only members this file already uses: ToBytes-free byte arrays, WriteFrameAsync, ReadFrameAsync, MaxFrameBytes, FindByHost, BitConverter.GetBytes and Take. They follow the same patterns as the existing tests, with the same ThrowsAsync wrapping, CancellationToken.None, and Assert.Equal on a long stream length, so no new imports are needed.

@@ -26,6 +26,10 @@
             Assert.Equal("eu.example", VgsHostCatalog.FindByName(entries, "Eu").Host);
             // FindByHost also ignores case.
             Assert.Equal("UK", VgsHostCatalog.FindByHost(entries, "UK.EXAMPLE").Name);
+            // A host keeps any '=' after the first and is still found in any case.
+            Assert.Equal("A", VgsHostCatalog.FindByHost(entries, "B=C").Name);
+            // "=x" was skipped for its empty name, so its host is not found either.
+            Assert.Null(VgsHostCatalog.FindByHost(entries, "x"));
             // "US" was skipped as malformed, so it is not found.
             Assert.Null(VgsHostCatalog.FindByName(entries, "US"));
             // Input made only of spaces gives no entries.
@@ -53,6 +57,37 @@
         }
 
         [Fact]
+        public async Task PipeLengthPrefixSpansMoreThanOneByte()
+        {
+            // A 300-byte payload needs two bytes of length: 300 is 0x012C, so the prefix is
+            // 0x2C, 0x01 followed by two zero bytes.
+            var stream = new MemoryStream();
+            byte[] payload = new byte[300];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)i;
+            }
+            await DevicePipeProtocol.WriteFrameAsync(stream, payload, CancellationToken.None);
+
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0, 0 }, stream.ToArray().Take(4));
+            Assert.Equal(4 + payload.Length, stream.Length);
+            stream.Position = 0;
+            Assert.Equal(payload, await DevicePipeProtocol.ReadFrameAsync(stream, CancellationToken.None));
+            Assert.Null(await DevicePipeProtocol.ReadFrameAsync(stream, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task PipeFrameAtExactlyTheLimitIsAccepted()
+        {
+            // The limit is inclusive: a payload of exactly MaxFrameBytes is written and read back.
+            var stream = new MemoryStream();
+            await DevicePipeProtocol.WriteFrameAsync(stream, new byte[DevicePipeProtocol.MaxFrameBytes], CancellationToken.None);
+            Assert.Equal(4 + DevicePipeProtocol.MaxFrameBytes, stream.Length);
+            stream.Position = 0;
+            Assert.Equal(DevicePipeProtocol.MaxFrameBytes, (await DevicePipeProtocol.ReadFrameAsync(stream, CancellationToken.None)).Length);
+        }
+
+        [Fact]
         public async Task PipeFramesPastTheLimitOrCutShortAreRefused()
         {
             var stream = new MemoryStream();
@@ -65,11 +100,20 @@
             // with no body.
             byte[] tooLong = BitConverter.GetBytes(DevicePipeProtocol.MaxFrameBytes + 1);
             await Assert.ThrowsAsync<InvalidDataException>(() => DevicePipeProtocol.ReadFrameAsync(new MemoryStream(tooLong), CancellationToken.None));
+            // A prefix of exactly MaxFrameBytes is within the limit, so with no body behind it the
+            // read runs out of data instead of refusing the length.
+            byte[] atLimit = BitConverter.GetBytes(DevicePipeProtocol.MaxFrameBytes);
+            await Assert.ThrowsAsync<EndOfStreamException>(() => DevicePipeProtocol.ReadFrameAsync(new MemoryStream(atLimit), CancellationToken.None));
             await Assert.ThrowsAsync<InvalidDataException>(() => DevicePipeProtocol.ReadFrameAsync(new MemoryStream(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }), CancellationToken.None));
             // A body shorter than its prefix, or a cut-off prefix, throws EndOfStreamException,
             // unlike the null returned at a frame boundary.
             await Assert.ThrowsAsync<EndOfStreamException>(() => DevicePipeProtocol.ReadFrameAsync(new MemoryStream(new byte[] { 5, 0, 0, 0, 1, 2 }), CancellationToken.None));
             await Assert.ThrowsAsync<EndOfStreamException>(() => DevicePipeProtocol.ReadFrameAsync(new MemoryStream(new byte[] { 5, 0 }), CancellationToken.None));
+            // A whole frame followed by a cut-off one: the first still reads, then the second throws
+            // rather than ending cleanly.
+            var cutAfterFrame = new MemoryStream(new byte[] { 1, 0, 0, 0, 7, 3, 0, 0, 0, 8 });
+            Assert.Equal(new byte[] { 7 }, await DevicePipeProtocol.ReadFrameAsync(cutAfterFrame, CancellationToken.None));
+            await Assert.ThrowsAsync<EndOfStreamException>(() => DevicePipeProtocol.ReadFrameAsync(cutAfterFrame, CancellationToken.None));
         }
     }
 }
